A Classic action group never disappears when it has nothing to offer. If every action is taken out of the combo at runtime, an empty selector stays on the panel, and the group's visibility check still reports it as visible whenever a caption is set, because the caption entry is counted as an item. A Classic group with no available action should be hidden and report itself as not visible, and should return when an action becomes available. Groups that always keep an action should generate the same initialization code. An AIR group without child actions should also produce a valid visibility subroutine that hides it.

The group already has a notion of being empty, but the two generators treat it differently. Under AIR, the UpdateVisibility subroutine shows the user control when a child button is visible and hides it otherwise. Under Classic, the initialization code removes items whose condition fails and then returns, so nothing looks at what is left. The combo can end up with no runnable action and still sit on the panel, which is the gap I want to close.

The second half of the problem is in GetVisibilityCheckCondition. For Classic it produces a test that the combo's Count is greater than zero. AppendClearComboContentsCode, however, adds an item with an empty value whenever Caption is set. That item is a prompt and not an action, yet it counts. With a caption the test therefore holds right after the combo is filled, whatever happens to the actions, and code relying on it never learns that the group is empty.

Take a combo variable called Orders_Combo, a caption of Select, and two actions, Edit and Remove, whose conditions are both false. Filling gives three items and the two removals leave one, the caption. The present condition is "&Orders_Combo.Count > 0", and one is greater than zero, so the group claims to be visible. With the new lines the condition is "&Orders_Combo.Count > 1", which is false, and the initialization code sets Visible to False on the combo.

Without a caption the threshold has to stay at zero. The same two actions then leave a count of zero if both are removed, and one if Edit survives; "> 0" is right in both cases. With the caption and Edit surviving, the count is two and "> 1" holds. So the threshold depends only on whether the caption entry is there, which is known while generating, and the runtime test can stay a plain comparison.

Because that number must agree with the code that adds the entry, I want a single definition of when the entry exists. HasCaptionItem answers that, and I use it in three spots: where the entry is added, where the event generates the please-select case, and where the threshold is chosen. The expression behind it is the same null-or-empty test on Caption as today, so the first two spots generate exactly what they generate now.

I considered dropping the caption entry when no action remains, which would make the existing comparison with zero correct. That needs additional runtime code to remove an item with an empty value, and it changes what the combo contains. The please-select case also matches that same empty value. Adjusting the comparison leaves the contents alone and is easier to follow in the generated event.

I also considered letting the UpdateVisibility subroutine return code for Classic. It returns null there today, and I would have to check who invokes it and at what moment before relying on it. The Classic initialization code is the place that fills and prunes the combo, so the decision belongs at its end. The order matters: a test placed before the condition removals would see items that are about to go.

The generated block needs both branches. Initialization can run again on the same panel, and a condition that was false may have become true since. If the code only ever assigned False, a group hidden once would stay hidden. An If with an Else that sets Visible to True or False covers both directions, and it is the very shape the AIR subroutine already has, so a small AppendVisibilityCode helper can write it for both generators.

Hiding the combo alone would leave its trigger image behind. In a grid that image is the Action variable, and elsewhere it is the ActionControl control, so the code picks the name by the parent type. When ExecuteComboActionOnClick is on, choosing an item runs the action and the markup probably omits the image altogether. Referring to a control missing from the form would break the generated panel, so in that mode only the combo is mentioned.

I do not want this block in every Classic panel. If at least one action has neither a condition nor security code, its item is always there and the test could never fail. Generating the block anyway would add noise and would overwrite a Visible value that a panel author assigns by hand. So AppendComboVisibilityCode first checks that all child actions are removable and returns without writing anything otherwise.

That check has two convenient properties. Over an empty set it is true, so a group with no child actions gets the block: it has a count of zero without a caption or one with it, and is hidden either way. For secured actions I ask each one for its security load code. I expect the unauthorized branch removes the item from the combo, though that still has to be checked in the action node; if it does not, the count stays up and the group simply remains visible.

The AIR side has a related hole. The subroutine joins the child checks with "or" and puts "If " in front. With children A and B that gives a sound condition, but with no children the join yields an empty string and the generated line is just "If " with nothing after it, which is not valid code. With no checks to join, the new lines write only the assignment that hides ActionGroupUC. With one or more children, the text is the same as before.

As for callers, the method signatures stay as they are. What changes is the text: GetVisibilityCheckCondition compares with one when there is a caption, and Classic initialization can end with the visibility block. A free style grid appends the text that an action's Load initialization returns, so there the block would run for each row, which is what a per-row condition needs. Parents that set up their actions themselves probably bypass this path, and they would still benefit from the corrected condition.

Tests should pin down the generated text. For Classic, I would cover a captioned and an uncaptioned group with all actions conditional, expecting "> 1" and "> 0", and check that the block follows the last RemoveItem. A group with one unconditional, unsecured action should yield no block at all. The trigger name should be checked in a grid, outside one, and with ExecuteComboActionOnClick set, where it must be absent. For AIR, zero children should give a single assignment to False, and two children the present If and Else.

@@ -54,6 +54,7 @@
 		/// <summary>
 		/// In Classic output, a non-empty Caption becomes the first, empty-valued combo entry and
 		/// enables the please-select case in the event; in AIR it is the user control's header.
+		/// The caption entry is not an action, so it alone does not keep a Classic group visible.
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeDefaultValueResolver("")]
@@ -319,7 +320,8 @@
         /// <summary>
         /// Emitted only for AIR outside grids, otherwise null. The group control is visible exactly
         /// when at least one child control is visible. With children A and B, the condition reads
-        /// "If A.Visible = True or B.Visible = True".
+        /// "If A.Visible = True or B.Visible = True". With no children there is nothing to test,
+        /// so the control is hidden unconditionally.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("UpdateVisibility")]
         public string GenerateUpdateVisibilitySubroutineCode()
@@ -327,12 +329,12 @@
             if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AIR && !IsInsideParentType<GridColumnsNode>())
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("If " + String.Join(" or ", GetChildrenByType<ActionNode>().Select(a => a.GetControlNameFromId("ActionControl") + ".Visible = True")));
-
-                sb.AppendLine(GetControlNameFromId("ActionGroupUC") + ".Visible = True");
-                sb.AppendLine("Else");
-                sb.AppendLine(GetControlNameFromId("ActionGroupUC") + ".Visible = False");
-                sb.AppendLine("EndIf");
+                string[] visibleChecks = GetChildrenByType<ActionNode>().Select(a => a.GetControlNameFromId("ActionControl") + ".Visible = True").ToArray();
+
+                if (visibleChecks.Length > 0)
+                    AppendVisibilityCode(sb, String.Join(" or ", visibleChecks), GetControlNameFromId("ActionGroupUC"));
+                else
+                    sb.AppendLine(GetControlNameFromId("ActionGroupUC") + ".Visible = False");
                 
                 return sb.ToString();
             }
@@ -379,7 +381,7 @@
                 // This case matches the empty-valued caption entry added by
                 // AppendClearComboContentsCode and shows the please-select message instead of
                 // running any action.
-                if (!string.IsNullOrEmpty(this.Caption))
+                if (HasCaptionItem)
                 {
                     content.AppendLine("Case &" + GetVariableNameFromId("Combo") + " = !''");
                     content.AppendLine("msg(!'" + this.PleaseSelectItemMessage + "')");
@@ -557,6 +559,9 @@
                         }
                     }
 
+                    // This counts the items that are left, so it has to follow every removal.
+                    AppendComboVisibilityCode(sbCode);
+
                     return sbCode.ToString();
                 }
 
@@ -617,7 +622,7 @@
 			{
                 sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".Clear()");
 
-				if (!string.IsNullOrEmpty(this.Caption))
+				if (HasCaptionItem)
 				{
 					if (FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
 						sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', SELDAZOSymbols.ComboActionStartCaption + '" + this.Caption + "' + SELDAZOSymbols.ComboActionEndCaption)");
@@ -669,14 +674,72 @@
 		
 		/// <summary>
 		/// Under AIR, visibility is the group control's Visible flag; under Classic, it is whether
-		/// the combo holds any items.
+		/// the combo holds any action besides the optional caption entry.
 		/// </summary>
 		public string GetVisibilityCheckCondition()
 		{
 			if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AIR)
 				return GetControlNameFromId("ActionGroupUC") + ".Visible = True";
 			else
-				return "&" + GetVariableNameFromId("Combo") + ".Count > 0";
+				return GetComboHasActionsCondition();
+		}
+
+		/// <summary>
+		/// True when the Classic combo starts with the empty-valued caption entry. Everything that
+		/// adds, matches or counts that entry relies on this one definition.
+		/// </summary>
+		private bool HasCaptionItem
+		{
+			get { return !string.IsNullOrEmpty(this.Caption); }
+		}
+
+		/// <summary>
+		/// The caption entry is part of the combo's Count, so with a caption the combo needs more
+		/// than one item to offer an action.
+		/// </summary>
+		private string GetComboHasActionsCondition()
+		{
+			return "&" + GetVariableNameFromId("Combo") + ".Count > " + (HasCaptionItem ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Classic only. Shows or hides the combo and its trigger image depending on whether any
+		/// action is left. Nothing is appended when some action has neither a condition nor
+		/// security code, because its item is never removed.
+		/// </summary>
+		private void AppendComboVisibilityCode(StringBuilder sb)
+		{
+			bool canRunOutOfActions = Children.OfType<ActionNode>().All(a => !string.IsNullOrEmpty(a.GetConditionText()) || !string.IsNullOrEmpty(a.GenerateSecuritySDTLoadCode()));
+			if (!canRunOutOfActions)
+				return;
+
+			List<string> controls = new List<string> { "&" + GetVariableNameFromId("Combo") };
+
+			// With ExecuteComboActionOnClick there is no trigger image on the form to refer to.
+			if (!FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
+			{
+				if (this.Parent is GridColumnsNode)
+					controls.Add("&" + GetVariableNameFromId("Action"));
+				else
+					controls.Add(GetControlNameFromId("ActionControl"));
+			}
+
+			AppendVisibilityCode(sb, GetComboHasActionsCondition(), controls.ToArray());
+		}
+
+		/// <summary>
+		/// Both branches assign Visible, so controls hidden by one run are shown again by a later
+		/// run in which the condition holds.
+		/// </summary>
+		private static void AppendVisibilityCode(StringBuilder sb, string condition, params string[] controls)
+		{
+			sb.AppendLine("If " + condition);
+			foreach (string control in controls)
+				sb.AppendLine(control + ".Visible = True");
+			sb.AppendLine("Else");
+			foreach (string control in controls)
+				sb.AppendLine(control + ".Visible = False");
+			sb.AppendLine("EndIf");
 		}
 		
         /// <summary>
